The users page tests leave much of what a user sees and does unchecked. The table test only looks for the second user's e-mail. It never checks that each row shows its own user's e-mail and Gil. The edit test never checks that the dialog opens with the row's current values. No test checks that a dialog closes after a successful save or delete, or that cancelling sends nothing. The failure test counts requests but not which row's request failed. The inventory test never checks which URLs were requested. Tighten the suite so these outcomes are pinned.

The suite answers the user list with two users, UserId with 100 Gil and OtherId with 250 Gil. It then drives the users page through bUnit. Each test checks a thin slice of the outcome. The table test counts two rows and searches the whole main area for "player2@example.com". A page that showed the wrong Gil would pass. So would a page that put both e-mails in one row.

The edit test clicks the first Edit button and overwrites both inputs. It then checks the PUT body and the reload GET. Because it overwrites both fields, it never sees what the dialog showed when it opened. If the dialog opened empty, or with the wrong row's data, the test would still pass. Yet the dialog's main promise is that a user who changes only one field keeps the other. I want to wait until the first input's value attribute reads "player1@example.com", then check that the second reads "100", and only then type. Since that wait already guarantees the dialog has rendered, the later Change on input 0 can be a plain call and no longer needs its own WaitForAssertion.

The edit and delete tests stop once the three requests are in. Neither says what happens to the dialog. The failure theory shows the other side: a failing request leaves exactly one .mud-dialog. The success paths should show the opposite, with no dialog left after a good save or delete. The close may come a render after the last request is recorded. So I wrap Assert.Empty on ".mud-dialog" in WaitForAssertion rather than asserting at once.

Cancelling is the missing third path. Today nothing shows that backing out of the Edit or Delete dialog sends no PUT or DELETE and triggers no reload. I add a theory over both rows that opens the dialog and clicks its Cancel button. It then waits for the dialog to go and checks that Http.Sent still holds only "GET " plus UsersUrl. I assume both dialogs label that button "Cancel". The edit dialog very probably does. For the delete confirmation, which uses "Ok" as its confirm text, that still has to be checked against the page. If the label differs, the test fails loudly when it looks for the button rather than passing in silence.

The failure theory clicks Last() for both Edit and Delete, so in both cases it acts on the second row, OtherId. It asserts the count of two and the message. But it never checks that the failing request was the expected method against the expected id. I add a method column to the InlineData, "PUT" for Edit and "DELETE" for Delete. Then I assert that Http.Sent[1] starts with that method, a space, UsersUrl, a slash and OtherId. For the Edit row the full entry also carries a JSON body after the id. That is why I use StartsWith rather than Equal, and leave the body to the edit test. For example, today a page that sent the failing PUT to the first user's id would still yield two requests and "Save failed". With the new check, "PUT .../users/" followed by UserId fails the StartsWith against OtherId.

For the table, I take the rows under ".mud-main-content tbody tr" after the count wait. I check that row 0 contains "player1@example.com" and "100", and row 1 contains "player2@example.com" and "250". This relies on the page keeping the list in the order the GET returned it, which the existing tests already imply. Edit picks the first row and its PUT carries UserId. Delete picks the last and carries OtherId. I keep the existing whole-area e-mail check too, since the task is to sharpen, not to swap checks.

Checking "100" by Contains is loose in theory, because a row could hold that digit sequence elsewhere. But the row only holds an e-mail, a Gil value and buttons, and neither e-mail contains "100". The paired e-mail check already ties the value to the right row.

The inventory test sets answers for the user GET and the items query. It then asserts the heading and the one item's name and quantity. The comment says the route id drives both requests, but nothing checks it. Both answers would also match if the page asked for different URLs that happened to be configured elsewhere. I pull the items URL into a local so the answer and the assertion use the same string. Then I assert that Http.Sent contains "GET " plus UsersUrl/UserId and "GET " plus that items URL. I use Contains rather than a fixed order or count. The page may well start both requests together, and it may fetch something else in time. The two checks pin only what the comment claims.

The file's opening comment lists the rules the suite enforces: reload after edit or delete, and an open dialog with a message on failure. I extend it to say that a dialog opens with the row's values, closes on success, and sends nothing when cancelled. That way the header still describes every case below it.

Nothing here changes ClientTest, the handler or any URL the page uses. The handler's behaviour is taken as it stands: Answers keyed by URL, Sent holding "METHOD url [body]" entries, and Status applying only to non-GET methods. Every added assertion uses forms the file already uses, such as FindAll, GetAttribute, Click, Assert.Contains and WaitForAssertion, or plain xUnit asserts such as Assert.Empty and Assert.StartsWith. No new import is needed, because System.Linq is already in use through First, Where, Last and Single.

Edge cases I have weighed are these. The cancel theory must not set Status, or it would be mixing in failure behaviour. The success-close waits must come after the request assertions, so a slow reload cannot make them race. The prefill wait must look at input 0 before typing into it, or the Change would replace the very value being checked.

@@ -1,7 +1,8 @@
 /*
  * UI tests of the users page and of one user's inventory page, with the handler answering the user
  * list with two users. An edit or a delete acts on one chosen row and must be followed by a reload
- * GET. A failing request must leave its dialog open and show an error message.
+ * GET. A dialog opens with the chosen row's values, closes once its request succeeds and sends
+ * nothing when cancelled. A failing request must leave its dialog open and show an error message.
  */
 using System.Net;
 using Bunit;
@@ -29,6 +30,12 @@
         // Looking only inside .mud-main-content checks that the table renders in the layout's main
         // area.
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".mud-main-content tbody tr").Count));
+        var rows = cut.FindAll(".mud-main-content tbody tr");
+        // Each row shows its own user's e-mail and Gil, in the order the list GET returned them.
+        Assert.Contains("player1@example.com", rows[0].TextContent);
+        Assert.Contains("100", rows[0].TextContent);
+        Assert.Contains("player2@example.com", rows[1].TextContent);
+        Assert.Contains("250", rows[1].TextContent);
         Assert.Contains("player2@example.com", cut.Find(".mud-main-content").TextContent);
         Assert.Equal(new[] { "GET " + UsersUrl }, Http.Sent);
     }
@@ -41,7 +48,10 @@
         // exist.
         cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Contains("Edit")).Click());
 
-        cut.WaitForAssertion(() => cut.FindAll(".mud-dialog input")[0].Change("new@example.com"));
+        // The dialog opens with the chosen row's current values, so a field left alone keeps them.
+        cut.WaitForAssertion(() => Assert.Equal("player1@example.com", cut.FindAll(".mud-dialog input")[0].GetAttribute("value")));
+        Assert.Equal("100", cut.FindAll(".mud-dialog input")[1].GetAttribute("value"));
+        cut.FindAll(".mud-dialog input")[0].Change("new@example.com");
         // Input 0 is the e-mail and input 1 the Gil; both are sent as one JSON body with
         // lower-case keys.
         cut.FindAll(".mud-dialog input")[1].Change("777");
@@ -51,6 +61,8 @@
         cut.WaitForAssertion(() => Assert.Equal(3, Http.Sent.Count));
         Assert.Equal($"PUT {UsersUrl}/{UserId} {{\"email\":\"new@example.com\",\"gil\":777}}", Http.Sent[1]);
         Assert.Equal("GET " + UsersUrl, Http.Sent[2]);
+        // A successful save closes the dialog.
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
     }
 
     [Fact]
@@ -66,12 +78,14 @@
         cut.WaitForAssertion(() => Assert.Equal(3, Http.Sent.Count));
         Assert.Equal($"DELETE {UsersUrl}/{OtherId}", Http.Sent[1]);
         Assert.Equal("GET " + UsersUrl, Http.Sent[2]);
+        // A successful delete closes the confirmation dialog.
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
     }
 
     [Theory]
-    [InlineData("Edit", "Save", "Save failed")]
-    [InlineData("Delete", "Ok", "Delete failed")]
-    public void A_dialog_whose_request_fails_says_so_and_stays_open(string row, string button, string message)
+    [InlineData("Edit", "Save", "Save failed", "PUT")]
+    [InlineData("Delete", "Ok", "Delete failed", "DELETE")]
+    public void A_dialog_whose_request_fails_says_so_and_stays_open(string row, string button, string message, string method)
     {
         Http.Status = HttpStatusCode.InternalServerError;
         var cut = RenderAt("/users");
@@ -83,14 +97,32 @@
         // The list GET succeeds because Status applies only to other methods, so the one failing
         // request brings the count to two.
         Assert.Equal(2, Http.Sent.Count);
+        // Both rows are picked with Last, so the failing request targets the second user, OtherId.
+        Assert.StartsWith($"{method} {UsersUrl}/{OtherId}", Http.Sent[1]);
         Assert.Single(cut.FindAll(".mud-dialog"));
+    }
+
+    [Theory]
+    [InlineData("Edit")]
+    [InlineData("Delete")]
+    public void Cancelling_a_dialog_sends_nothing_and_closes_it(string row)
+    {
+        var cut = RenderAt("/users");
+        cut.WaitForAssertion(() => cut.FindAll("button").Where(b => b.TextContent.Contains(row)).Last().Click());
+
+        cut.WaitForAssertion(() => cut.FindAll(".mud-dialog button").First(b => b.TextContent == "Cancel").Click());
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+        // Only the initial list GET was sent: no PUT or DELETE, and no reload.
+        Assert.Equal(new[] { "GET " + UsersUrl }, Http.Sent);
     }
 
     [Fact]
     public void A_users_inventory_shows_the_email_and_items()
     {
+        var itemsUrl = $"http://host.docker.internal:5004/items?userId={UserId}";
         Http.Answers[$"{UsersUrl}/{UserId}"] = $"{{\"id\":\"{UserId}\",\"email\":\"player1@example.com\",\"gil\":100}}";
-        Http.Answers[$"http://host.docker.internal:5004/items?userId={UserId}"] =
+        Http.Answers[itemsUrl] =
             "[{\"catalogItemId\":\"ea10565b-e7b8-4a8d-93f9-df05b2536e5f\",\"name\":\"Potion\",\"description\":\"Heals\",\"quantity\":2,\"acquiredDate\":\"2026-01-01T00:00:00+00:00\"}]";
 
         // The route carries the user id, which the page uses for both the user GET and the
@@ -101,5 +133,8 @@
         var cells = cut.FindAll("tbody td");
         Assert.Equal("Potion", cells.Single(c => c.GetAttribute("data-label") == "Name").TextContent);
         Assert.Equal("2", cells.Single(c => c.GetAttribute("data-label") == "Quantity").TextContent);
+        // Both requests carry the id from the route.
+        Assert.Contains($"GET {UsersUrl}/{UserId}", Http.Sent);
+        Assert.Contains("GET " + itemsUrl, Http.Sent);
     }
 }
